The world's cell and asset prefabs are only available as whole arrays in a fixed order. Code that knows a cell by the map's type name, such as "roundabout", or an asset by its name, such as "ferry", has to know its index or scan the array itself. I want a way to fetch a single prefab by that name, with a clear "not found" result for unknown names.

Today `Cells` builds six cells in a fixed order: road, cross, roundabout, overpass, depot, fuel. Each cell is created through `Cell<T>(type)`, which calls `B.Obj(type)`, so the object is probably named after the map's cell type. `Assets` follows the same pattern. Its order is fire, hydrant, carwash, toll, ferry, and each object comes from `Asset<T>(type, …)` with the same naming. The scene assigns both arrays wholesale. Anything that wants one particular prefab, such as the depot cell to find its spawn or the ferry asset, has to hard-code an index into that order or write its own loop over the names. That couples callers to a comment-documented order that nothing enforces.

I will add two public lookups, one for cells and one for assets. Each takes the type name and returns the prefab whose `name` matches, or null when none does. Both read through the existing `Cells` and `Assets` properties. That keeps the lazy build and the single `Runtime.MakePrefab` pass exactly as they are: a lookup done before anyone touches the arrays simply builds them first. The returned object is the same instance held in the array. One private helper does the scan so the two lookups share their logic.

The code offers another option, which is to look prefabs up by component type with `GetComponent`. That does not work here. Road and cross are both plain `IWCell`, and toll and ferry are both `IWTollGate`, told apart by the `Ferry` flag. Only the names separate them. A dictionary built alongside each array would also work, but it needs a second static field per array and has to stay in step with the build code. With six and five entries, a linear scan is simpler and costs nothing worth measuring.

Some edge cases need care. A null or unknown name never equals any object's name, so it returns null rather than throwing, and callers can test for that. The match is ordinal and case-sensitive, the same as the names given in the build code. Nothing about the arrays changes: not their order, not their contents, and not when `MakePrefab` runs. So `w.CellPrefabs = WorldPrefabs.Cells` and `w.AssetPrefabs = WorldPrefabs.Assets` still get what they get today. A test should check that each lookup returns the same instance as the matching array element, that "toll" and "ferry" resolve to different objects, and that an unknown name gives null.

Here are two examples. Today, to get the roundabout a caller must read `Cells[2]` and trust the order. With the new lookup, the cell lookup with "roundabout" returns that same object whatever its position, and "bridge" returns null. Likewise the asset lookup with "ferry" returns the object at index 4 of `Assets`, the one whose `IWTollGate` has `Ferry` set, while "toll" returns index 3.

@@ -126,6 +126,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The cell prefab built for the given map cell type ("road", "cross", "roundabout",
+	/// "overpass", "depot" or "fuel"), or null if no cell has that type. Reading it builds the
+	/// cells first if they have not been built yet, and it returns the same object as Cells holds.
+	/// </summary>
+	public static GameObject CellPrefab(string type)
+	{
+		return Find(Cells, type);
+	}
+
+	/// <summary>
+	/// Names are compared exactly; a null or unknown name matches nothing.
+	/// </summary>
+	static GameObject Find(GameObject[] prefabs, string type)
+	{
+		foreach (GameObject go in prefabs)
+			if (go.name == type) return go;
+		return null;
+	}
+
 	/// <summary>Three pedestrian targets in a row, the last a dead end, and one pedestrian.</summary>
 	static void Pedestrians(Transform cell)
 	{
@@ -186,6 +206,16 @@
 			}
 			return _assets;
 		}
+	}
+
+	/// <summary>
+	/// The asset prefab with the given name ("fire", "hydrant", "carwash", "toll" or "ferry"), or
+	/// null if there is none. The toll gate and the ferry share IWTollGate, so the name is what
+	/// tells them apart. Reading it builds the assets first if needed.
+	/// </summary>
+	public static GameObject AssetPrefab(string type)
+	{
+		return Find(Assets, type);
 	}
 
 	/// <summary>What the truck carries for driving: its box, cameras, lights, beacons and the rain on the windscreen.</summary>
